In service mode the tray process registers for notifications once at startup. If the service is unreachable then, even after the immediate second try, the process shows "Service not available" and never registers again until someone restarts it. If registration is lost later, only the log says so.

The background process should recover by itself. While registration fails it should try again about every minute, then return to the ten-minute rhythm once it succeeds. The user should get one balloon when the service becomes unavailable, including after a good start, and one when it returns. Exiting should stop further attempts in every case.

The service branch of OnStartup makes the tray icon visible, logs, and calls Register. If that throws, it resets the client and calls Register once more. Only after one of those calls succeeds does it create the Timer with 600000 for both the due time and the period. If the second call throws too, control goes to the outer catch, which logs the exception, shows "Service not available" and ends there. No timer exists at that point, so nothing in this branch ever tries again.

That is the wrong way round for a process whose tray icon is its only visible UI. A background program that starts with the session probably often starts before the network is ready, and that is exactly when the first registration is likeliest to fail. The user sees one balloon, the icon stays in place, and the process looks healthy while it has no registration.

The opposite case has a different gap. Once the timer runs, ReregisterNotificationService catches every failure and only logs it. The timer keeps firing, so recovery does come, but up to ten minutes late, and the user never learns that notifications may be missing. So a failure at startup is announced but not repaired, and a later failure is repaired slowly but not announced.

Two sequences make this concrete, ignoring the time the calls themselves take. In the first, the process starts at 09:00 and the service comes up between 09:02 and 09:03. Today both Register calls at 09:00 fail, the balloon appears, and at 09:03, 09:10 or any later time nothing happens. With the new lines the failed start shows the same balloon and arms the timer for one minute. The attempts at 09:01 and 09:02 fail silently, the one at 09:03 succeeds and shows "Service available again", and the next is due at 09:13.

In the second, registration succeeds at 09:00 and the service is down from 09:05 until just before 09:25. Today the timer fires at 09:10 and 09:20, both failures go to the log, and the process is registered again at 09:30. With the new lines the 09:10 attempt fails, shows "Service not available" and moves to one-minute waits. The attempt at 09:25 succeeds, announces the return, and sets the next one for 09:35.

The smallest repair would be to create the periodic timer before the first Register call and leave the rest alone. That cures the permanent failure, but it leaves up to ten minutes of silence after a bad start and still tells the user nothing about later changes. Simply shortening the period for everyone is no better, because it multiplies the calls to a healthy service just to serve the broken case. The wait has to depend on how the last attempt ended.

I therefore make the timer single-shot. It is created with an infinite due time, and one method, ApplyRegistrationResult, takes the outcome of an attempt and sets the next wait: ten minutes after a success, one minute after a failure. Since the next wait is set only once an attempt has reported back, two attempts cannot overlap. That matters more at one minute than at ten, because a single attempt may include two slow calls to a service that does not answer.

The balloons follow from the change between outcomes, not from the outcomes themselves. I keep the last result in a nullable bool, where null means that no attempt has finished yet. A failure shows the error balloon when the previous value is not false, which covers both a failed start and a later loss. A success shows the information balloon only when the previous value is false. An ordinary good start therefore stays silent, and an outage of an hour gives two balloons rather than sixty.

Threading needs some care. The timer callback runs on a thread-pool thread, while the tray icon is first used in OnStartup on the UI thread. I do not want balloons and shared state handled from both sides, so the callback makes its service call where it runs and then posts the result with Dispatcher.BeginInvoke. Startup already runs on the UI thread and calls the same method directly. The state field and the re-arming then stay on one thread, and I need no lock that a slow network call could hold.

OnExit has to change as well. It disposes the timer only inside the check that the client field is not null, and only after a log line that reads Identification. If reading Identification throws, the disposal is skipped, and that was harmless only as long as a timer implied a successful start. Now the timer exists from the beginning, so I dispose it first, outside that check, and set the field to null. The check on the client field itself stays, because exiting should still not create an unused client.

The null assignment does real work. An attempt may be under way when the user closes the program, and its result could still be queued on the dispatcher. ApplyRegistrationResult returns at once when the timer field is null, so a late result neither calls Change on a disposed timer nor shows a balloon on an icon that is going away. An attempt already inside Register can still reach the service around the time of the unregister call. That race exists today too, and I leave it alone, because closing it would mean making exit wait on the network.

Startup and the timer callback hold the same code for register, reset and register again. Since both now also have to report an outcome, I move the pair of calls into RegisterNotificationService, next to ResetNotificationService, and let each caller keep its own log line and catch. The log sources and texts stay as they are. Inside ApplyRegistrationResult I re-arm the timer before showing any balloon, so a failure in the notification area cannot end the retries.

All the new members are private, so other code in the application's namespace has nothing to adapt to. What a user notices is limited to the extra attempts and the two balloons, the one for a later loss and the one for the return. The new message is a literal in the code, as "Service not available" already is. The header comment speaks of a timer that re-registers every ten minutes, so it has to mention the shorter wait too.

A test should pin down the sequence of outcomes, though it needs a replaceable service client and clock, which this class probably does not offer today. Failure, failure, success should give one error balloon, one information balloon and waits of one, one and ten minutes. Success, success should give no balloon and ten minutes each time. Success followed by failure should give the error balloon and a one-minute wait. A result that arrives after exit should do nothing. By hand, starting in service mode without a network and then connecting covers the main path.

@@ -5,8 +5,9 @@
  * per mode, and UI mode starts the service process when none is running. Tray icon, menu,
  * container, service client and callback are built lazily on first access.
  * ResetNotificationService drops the client so the next access rebuilds it, which lets every
- * register or unregister call retry once. A timer re-registers every ten minutes, and OnExit stops
- * it and unregisters.
+ * register or unregister call retry once. A timer re-registers every ten minutes, or every minute
+ * while registration fails, and the user is told when the service goes away or comes back. OnExit
+ * stops the timer and unregisters.
  */
 using com.cyvotro.twelve.Windows.App.NotificationServiceReference;
 using com.cyvotro.twelve.Windows.App.Properties;
@@ -145,7 +146,18 @@
         /// </summary>
         private readonly TimeSpan _maxTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue - 1);
         private readonly TimeSpan _minTimeout = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        /// Wait before the next registration after one that succeeded.
+        /// </summary>
+        private readonly TimeSpan _reregisterInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Shorter wait used for as long as registration fails.
+        /// </summary>
+        private readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(1);
         private Timer _notificationtimer;
+        // Outcome of the last registration, null until the first one has finished. Used on the UI
+        // thread only.
+        private bool? _notificationregistered;
 
         public App()
         {
@@ -292,33 +304,23 @@
             {
                 // In service mode the tray icon is the only visible UI.
                 this.TrayIcon.Visible = true;
+                // The timer is created idle. ApplyRegistrationResult arms it after every attempt,
+                // whether that attempt succeeded or not.
+                this._notificationtimer = new Timer(ReregisterNotificationService, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                bool registered = false;
                 try
                 {
                     Logger.Instance.Log(Level.Information, "App.OnStartup", "Registering service as {0}", Identification);
-
-                    try
-                    {
-                        // If the first attempt fails, the client is rebuilt and registration is
-                        // tried once more. A second failure goes to the outer catch.
-                        NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
-                    }
-                    catch
-                    {
-                        ResetNotificationService();
-                        NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
-                    }
-
-		            // The timer starts only after a successful registration. It first fires after
-		            // 600000 ms (10 minutes), then every 10 minutes, on a thread-pool thread.
-		            this._notificationtimer = new Timer(ReregisterNotificationService, null, 600000, 600000);
+                    RegisterNotificationService();
+                    registered = true;
                 }
                 catch (Exception exception)
                 {
-		            // The exception is logged without a balloon. Only the fixed message below is
-		            // shown to the user.
-		            Notify(exception, false);
-		            Notify("twelve", "Service not available", ToolTipIcon.Error);
-                }
+                    // The exception is logged without a balloon. ApplyRegistrationResult shows the
+                    // user a fixed message instead.
+                    Notify(exception, false);
+                }
+                ApplyRegistrationResult(registered);
             }
             else
             {
@@ -330,38 +332,63 @@
 
         private void ReregisterNotificationService(object state)
         {
-            // Uses the same retry-once pattern as startup. Failures are only logged, and the timer
-            // keeps firing, so the next attempt comes ten minutes later.
+            // Runs on a thread-pool thread. A failure is only logged here, and
+            // ApplyRegistrationResult decides when the next attempt comes and what the user sees.
+            bool registered = false;
             try
             {
                 Logger.Instance.Log(Level.Information, "App.ReregisterNotificationService", "Reregistering service as {0}", Identification);
-                try
-                {
-                    NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
-                }
-                catch
-                {
-                    ResetNotificationService();
-                    NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
-                }
+                RegisterNotificationService();
+                registered = true;
             }
             catch (Exception exception)
             {
                 Logger.Instance.Log(Level.Exception, "App.ReregisterNotificationService", exception);
             }
+            // The tray icon and the registration state are handled on the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() => this.ApplyRegistrationResult(registered)));
+        }
+
+        /// <summary>
+        /// Schedules the next registration and tells the user when the service goes away or comes
+        /// back. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyRegistrationResult(bool registered)
+        {
+            // OnExit clears the timer, so a result that arrives after that is dropped.
+            if (this._notificationtimer == null) return;
+
+            bool? previous = this._notificationregistered;
+            this._notificationregistered = registered;
+            // The timer fires once per call, so a slow attempt never overlaps the next one. It is
+            // armed before any balloon is shown, so a failing balloon cannot end the retries.
+            this._notificationtimer.Change(registered ? this._reregisterInterval : this._retryInterval, Timeout.InfiniteTimeSpan);
+
+            // Only a change is announced. A first registration that succeeds stays silent.
+            if (!registered && previous != false)
+            {
+                Notify("twelve", "Service not available", ToolTipIcon.Error);
+            }
+            else if (registered && previous == false)
+            {
+                Notify("twelve", "Service available again");
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             try
             {
+                // Stops further registration attempts before unregistering. Clearing the field
+                // makes ApplyRegistrationResult drop a result that is still on its way.
+                this._notificationtimer?.Dispose();
+                this._notificationtimer = null;
+
 	            // Checks the field instead of the property so that exiting does not create a
 	            // client that was never used.
 	            if (this._notificationservice != null)
 	            {
                     Logger.Instance.Log(Level.Information, "App.OnExit", "Unregistering service as {0}", Identification);
-                    // Stops further re-registration callbacks before unregistering.
-                    this._notificationtimer?.Dispose();
 
                     try
                     {
@@ -386,6 +413,23 @@
         }
 
         /// <summary>
+        /// If the first call fails, the client is rebuilt and registration is tried once more. A
+        /// second failure goes to the caller.
+        /// </summary>
+        private void RegisterNotificationService()
+        {
+            try
+            {
+                NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
+            }
+            catch
+            {
+                ResetNotificationService();
+                NotificationService.Register(Identification, "service", TenantDataLayer.Instance.PushServiceEndpoints);
+            }
+        }
+
+        /// <summary>
         /// Each step swallows its own exception so a faulted channel cannot stop the reset.
         /// </summary>
         private void ResetNotificationService()
